Copying a DSGraph from another instance brings over the additional filters and the Register setting, but silently drops every event handler attached to the source. A program that prepares a graph, subscribes to Error, Warning, GraphBuilt, DeviceLost, Aborted or Starvation, and then assigns it to a component gets a graph that never calls those handlers. Both copying constructors should give the new graph the handlers its source has at that moment, in the same order. The source keeps its own handlers. Filters and Register must copy exactly as they do now.

The two copying constructors of DSGraph do the same work after their early return. Each builds a new DSFilterItems under the name "AdditionalFilters" from other.AdditionalFilters, then decides whether and how to take over Register. Nothing in either sequence reads the handler chains of the source, such as __m_VCL_OnError. The new object therefore starts with no subscribers, whatever the source had, and no exception or return value tells the caller so.

This matters because copying is the ordinary way a graph reaches a component. The audio output component builds its Graph from an assigned value through the property-name constructor, and forms create a free-standing DSGraph with the parameterless one. Attaching a handler to that free-standing graph before assigning it is a natural order of statements, yet the component ends up with a different object that knows nothing of the subscription. For Error and DeviceLost, that means a failure goes unnoticed.

The cause is partly the shape of the code. Register has three ways out: the source has a store with no assigned value, it has a store with one, or it has neither store nor handle. Each way sets FullyConstructed and returns on the spot. If I simply put the handler copying after the final Register assignment, it would run only for a source that is read through its getter. A freshly prepared graph, which is the most likely source, would leave through an earlier return and still lose its handlers.

So the Register decision has to stop ending the constructor. I could rework the branches in both places, but they hold the same logic twice, and six more subscriptions in each would make that worse. I prefer one private method, CopyGraphFrom, that both constructors call as their last step before setting FullyConstructed. The two forms differ in how they address the base, not in what they take from the source, so one body suits both.

Inside that method the Register rules keep their meaning. If the source has a store, the value is assigned only when IsAssigned says so, which keeps an unset value from becoming an explicit false. Otherwise the getter is used when the source reports storage or has a nonzero own handle. That is the exact negation of the present exit, which leaves when there is no reported storage and the handle is 0. I keep the Get_Has_Storage call, since a derived class could probably answer differently from the private store field.

For the handlers I go through the public events of the new instance, for example Error += other.__m_VCL_OnError, and do not assign the private field directly. A bare field assignment would leave the managed chain filled while the matching dispatch object heard nothing about it. The add accessor is the path every subscriber already takes, so it should both update the chain and forward it under the right handler name. I also avoid repeating those names, where a mismatched pair would be easy to write and hard to spot.

Each subscription is guarded by a null test on the source chain. Adding a null delegate is harmless to the chain itself, but it would still go through the accessor and probably reach the dispatcher with nothing to register. With the test in place, a source without handlers leads to the same calls as today. That matters for existing callers who only copy filters and Register.

Take a source that still has its store, never had Register set, and has handlers A and then B on Error. Today the copy builds its filters, finds IsAssigned false, sets FullyConstructed and returns, so its Error chain is null. With the new code the Register assignment is skipped in the same way, but execution goes on and Error receives the chain A, B. An error raised through the copy then calls A first and B second.

Now take a source with no store, a nonzero own handle, a Register value of true and one handler on Starvation. Today the copy reads other.Register, assigns true and finishes with a null Starvation chain. Under the new code the condition on the handle holds, Register is still assigned true, and the Starvation handler is subscribed afterwards. A source with neither store nor handle skips Register in both versions, but from now on still passes on its handlers.

Handlers come last on purpose. By then the filter collection exists and Register is settled, so the new graph is as complete as today before it has any subscribers. The call still sits inside the try, ahead of the assignment of FullyConstructed. If forwarding a chain throws, the finally block sees false and disposes the base, which is how a failure while copying filters or Register is treated now.

The copy takes a snapshot. Delegates are immutable, so the two graphs may hold the same chain object at first, but adding or removing a handler on one replaces only that one's chain. Handlers attached to the source after copying do not reach the new graph. I considered following the source live and rejected it: neither the filters nor Register stay linked, and a lasting link would tie the lifetimes of two objects together for no clear gain.

There is one visible consequence for programs that already work around the gap. If code attaches a handler to the source, makes the copy and then attaches the same handler to the copy, that handler now sits in the copy's chain twice and runs twice per event. I accept this, because delegates normally count repeated subscriptions, and filtering duplicates would surprise someone who meant them. Code that subscribes only on the copy is unaffected.

Copying from a graph that is already live means both objects carry the handlers. If each has its own underlying graph, each raises its own events, and the sender should tell them apart, since the dispatch objects are created per instance. Assigning a component's graph back to itself probably leaves two wrappers around one underlying object, and how the dispatchers share a handler slot there still has to be checked. A subscription made by hand on the new wrapper meets the same question today.

Tests should cover both copying constructors. For each, I would pin that all six events pass on their handlers in order, including when Register is unassigned in the source store and when the source has neither store nor handle. A further case should show that removing a handler from the copy leaves the source's chain intact. Register needs its own checks: unassigned stays unassigned, and explicit true and false both arrive. The comments that describe what copying covers have to mention handlers too.

@@ -6,7 +6,8 @@
  * six events keeps a managed delegate chain and passes every new chain, with a handler name
  * string, to its own dispatch object, so chains can be passed again after population and cleared
  * on dispose. Constructors given a non-null other instance build their collections from that
- * instance's collections.
+ * instance's collections, and a copied DSGraph also takes over the event handlers attached to
+ * its source at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +44,9 @@
 		private global::Ixvotix.AudioLab.DSFilterItems __m_VCL_AdditionalFilters;
 
 		/// <summary>
-		/// Current managed chain for Error. It is null until the first handler is added and again
-		/// after the last one is removed.
+		/// Current managed chain for Error. It is null until the first handler is added, by a
+		/// subscriber or by copying a graph that has handlers, and again after the last one is
+		/// removed.
 		/// </summary>
 		private global::Ixvotix.AudioLab.DSErrorEvent __m_VCL_OnError;
 
@@ -390,8 +392,9 @@
 		}
 
 		/// <summary>
-		/// Copies from other when it is given. If the container has storage, Register assignments
-		/// below go into this object's new store rather than through the handle.
+		/// Copies filters, Register and event handlers from other when it is given. If the
+		/// container has storage, the copied Register goes into this object's new store rather
+		/// than through the handle.
 		/// </summary>
 		public DSGraph( global::Vcl.IVclContainer container, int handle, global::Ixvotix.AudioLab.DSGraph other ) : base( container, handle, other )
 		{
@@ -414,39 +417,7 @@
 					return;
 				}
 
-				// The filter collection is built from other's collection, owned by this instance
-				// under the same property name.
-				__m_VCL_AdditionalFilters = new global::Ixvotix.AudioLab.DSFilterItems( this, "AdditionalFilters", other.AdditionalFilters );
-
-				// If other is still in store mode, its stored Register is copied only when it was
-				// assigned, so an unset value is not turned into an explicit false.
-				global::Ixvotix.AudioLab.DSGraph.__T_VCL_TMP_STORAGE__	TempVCLTemporaryLocalStore = other.__VCL_TMP_Storage__;
-				if( TempVCLTemporaryLocalStore != null )
-				{
-					if( !TempVCLTemporaryLocalStore.Register.IsAssigned() )
-					{
-						FullyConstructed = true;
-						return;
-					}
-
-					Register = other.__VCL_TMP_Storage__.Register.Get();
-					FullyConstructed = true;
-					return;
-				}
-
-				// If other has neither a store nor a handle, there is no value to read and
-				// Register is left untouched.
-				if( !other.Get_Has_Storage() )
-        		{
-                	if( other.Get_Own_Handle() == 0 )
-                    {
-						FullyConstructed = true;
-						return;
-					}
-				}
-
-				// Here other's getter supplies the value, normally read through other's handle.
-				Register = other.Register;
+				CopyGraphFrom( other );
 				FullyConstructed = true;
 			}
 			finally
@@ -509,34 +480,7 @@
 					return;
 				}
 
-				__m_VCL_AdditionalFilters = new global::Ixvotix.AudioLab.DSFilterItems( this, "AdditionalFilters", other.AdditionalFilters );
-
-				// Stored Register values are copied only when assigned; otherwise other's getter
-				// is used if other has a handle.
-				global::Ixvotix.AudioLab.DSGraph.__T_VCL_TMP_STORAGE__	TempVCLTemporaryLocalStore = other.__VCL_TMP_Storage__;
-				if( TempVCLTemporaryLocalStore != null )
-				{
-					if( !TempVCLTemporaryLocalStore.Register.IsAssigned() )
-					{
-						FullyConstructed = true;
-						return;
-					}
-
-					Register = other.__VCL_TMP_Storage__.Register.Get();
-					FullyConstructed = true;
-					return;
-				}
-
-				if( !other.Get_Has_Storage() )
-        		{
-                	if( other.Get_Own_Handle() == 0 )
-                    {
-						FullyConstructed = true;
-						return;
-					}
-				}
-
-				Register = other.Register;
+				CopyGraphFrom( other );
 				FullyConstructed = true;
 			}
 			finally
@@ -625,6 +569,50 @@
 				if( !FullyConstructed )
 					base.Dispose( true );
 			}
+		}
+
+		/// <summary>
+		/// Shared last step of both copy constructors, called with a non-null other once the
+		/// dispatchers exist. Other keeps its own handlers, and handlers attached to it later are
+		/// not followed.
+		/// </summary>
+		private void CopyGraphFrom( global::Ixvotix.AudioLab.DSGraph other )
+		{
+			// The filter collection is built from other's collection, owned by this instance
+			// under the same property name.
+			__m_VCL_AdditionalFilters = new global::Ixvotix.AudioLab.DSFilterItems( this, "AdditionalFilters", other.AdditionalFilters );
+
+			// If other is still in store mode, its stored Register is copied only when it was
+			// assigned, so an unset value is not turned into an explicit false. With neither a
+			// store nor a handle there is no value to read and Register is left untouched.
+			__T_VCL_TMP_STORAGE__ TempVCLStorage = other.__VCL_TMP_Storage__;
+			if( TempVCLStorage != null )
+			{
+				if( TempVCLStorage.Register.IsAssigned() )
+					Register = TempVCLStorage.Register.Get();
+			}
+			else if( other.Get_Has_Storage() || other.Get_Own_Handle() != 0 )
+				Register = other.Register;
+
+			// Going through the events keeps each chain and its dispatcher in step. Empty chains
+			// are skipped so that no dispatcher is called without a handler.
+			if( other.__m_VCL_OnError != null )
+				Error += other.__m_VCL_OnError;
+
+			if( other.__m_VCL_OnWarning != null )
+				Warning += other.__m_VCL_OnWarning;
+
+			if( other.__m_VCL_OnGraphBuilt != null )
+				GraphBuilt += other.__m_VCL_OnGraphBuilt;
+
+			if( other.__m_VCL_OnDeviceLost != null )
+				DeviceLost += other.__m_VCL_OnDeviceLost;
+
+			if( other.__m_VCL_OnAborted != null )
+				Aborted += other.__m_VCL_OnAborted;
+
+			if( other.__m_VCL_OnStarvation != null )
+				Starvation += other.__m_VCL_OnStarvation;
 		}
 
 		/// <summary>
